The cache-invalidation consumer for price lists repeats the same cache key prefix expression twelve times, once in each handler. Each copy rebuilds the plugin system name plus a hand-typed suffix. A typo in any one copy would quietly leave stale cached prices, and nothing would flag it. Each distinct prefix should be written once, and every handler should clear it in the same way, so that adding or renaming a cached price group is a single, obvious change. The keys that get cleared must stay exactly as they are today.

The class listens for inserted, updated and deleted events on four entity types: PriceList, PriceListItem, PriceListCustomer and PriceListCustomerRole. Each of the twelve handlers is an async method whose whole body is one await of _cacheManager.RemoveByPrefixAsync. The argument is an interpolated string made of PluginDefaults.SystemName, a hyphen and a literal suffix. Only four suffixes occur: "prices", "pricesByItem", "pricesByCustomer" and "pricesByCustomerRole". Each one is retyped in three handlers.

The weakness is duplication, not wrong behaviour. If someone mistypes the suffix in one handler, that event silently stops invalidating the right entries, and the mistake is hard to spot in a wall of near-identical methods. The hyphen and the SystemName part are also repeated in every string. A change to the key scheme would mean touching twelve lines and hoping none is missed.

I want each suffix written once as a private constant and one private helper that builds the full prefix and calls RemoveByPrefixAsync. Each handler then only names which suffix it clears. I keep the constants as the bare suffixes ("prices", "pricesByItem" and so on), and the helper adds the SystemName and the hyphen. That keeps the full key format in one place.

One option is to collapse the twelve handlers into a generic method. The class has to implement each IConsumer<T> interface with its own HandleEventAsync overload, so the explicit overloads have to stay. The duplication that can go is the bodies, not the signatures.

I also considered keeping each handler async and awaiting the helper. That adds a state machine per handler only to forward one Task. Instead, the helper itself is async and awaits _cacheManager.RemoveByPrefixAsync, and the handlers become plain Task-returning methods that return the helper's task. Because the helper is async, any exception from the cache manager is still captured in the returned Task instead of being thrown synchronously. Callers of HandleEventAsync see the same failure shape as today. The public signatures do not change in any way a caller could observe: they still return Task, take the same event types and satisfy the same interfaces.

The keys must come out character for character the same. Take an EntityUpdatedEvent<PriceListItem>. Today the handler passes $"{PluginDefaults.SystemName}-pricesByItem". After the change it calls ClearCachedPricesAsync(PricesByItemSuffix), and the helper builds $"{PluginDefaults.SystemName}-{suffix}" with suffix equal to "pricesByItem", which is the same string. For EntityDeletedEvent<PriceList>, the current prefix is $"{PluginDefaults.SystemName}-prices". The new one is the SystemName, a hyphen and "prices", again identical. Because RemoveByPrefixAsync matches by prefix, the "-prices" clearing for PriceList events probably also sweeps the by-item, by-customer and by-customer-role entries. That wide invalidation on list-level changes stays exactly as it is, since the strings do not change.

There are edge cases worth watching. The constants must not carry a leading hyphen, because the helper already adds one, and a doubled hyphen would break every match. The mapping from event type to suffix must be preserved exactly:
- PriceList handlers use PricesSuffix.
- PriceListItem handlers use PricesByItemSuffix.
- PriceListCustomer handlers use PricesByCustomerSuffix.
- PriceListCustomerRole handlers use PricesByCustomerRoleSuffix.

The eventMessage parameters stay unused, as they are now. No other file needs to change, since the new members are private and the class's public surface is the same set of interface implementations.

A test should pin down the exact prefix passed to the static cache manager for one handler of each entity type. For example, raising an EntityInsertedEvent<PriceListCustomerRole> should produce a single RemoveByPrefixAsync call whose prefix is SystemName, then "-pricesByCustomerRole". A mock that throws from RemoveByPrefixAsync should show the exception surfacing when the returned Task is awaited. That confirms the error path behaves as before.

@@ -14,6 +14,11 @@
 IConsumer<EntityDeletedEvent<PriceListCustomer>>, IConsumer<EntityInsertedEvent<PriceListCustomerRole>>,
 IConsumer<EntityUpdatedEvent<PriceListCustomerRole>>, IConsumer<EntityDeletedEvent<PriceListCustomerRole>>
 {
+    private const string PricesSuffix = "prices";
+    private const string PricesByItemSuffix = "pricesByItem";
+    private const string PricesByCustomerSuffix = "pricesByCustomer";
+    private const string PricesByCustomerRoleSuffix = "pricesByCustomerRole";
+
     private readonly IStaticCacheManager _cacheManager;
 
     public PriceListEventConsumer(IStaticCacheManager staticCacheManager)
@@ -21,63 +26,68 @@
         _cacheManager = staticCacheManager;
     }
 
-    public async Task HandleEventAsync(EntityInsertedEvent<PriceList> eventMessage)
+    private async Task ClearCachedPricesAsync(string suffix)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-prices");
+        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-{suffix}");
     }
 
-    public async Task HandleEventAsync(EntityUpdatedEvent<PriceList> eventMessage)
+    public Task HandleEventAsync(EntityInsertedEvent<PriceList> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-prices");
+        return ClearCachedPricesAsync(PricesSuffix);
     }
 
-    public async Task HandleEventAsync(EntityDeletedEvent<PriceList> eventMessage)
+    public Task HandleEventAsync(EntityUpdatedEvent<PriceList> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-prices");
+        return ClearCachedPricesAsync(PricesSuffix);
     }
 
-    public async Task HandleEventAsync(EntityInsertedEvent<PriceListItem> eventMessage)
+    public Task HandleEventAsync(EntityDeletedEvent<PriceList> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByItem");
+        return ClearCachedPricesAsync(PricesSuffix);
     }
 
-    public async Task HandleEventAsync(EntityUpdatedEvent<PriceListItem> eventMessage)
+    public Task HandleEventAsync(EntityInsertedEvent<PriceListItem> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByItem");
+        return ClearCachedPricesAsync(PricesByItemSuffix);
     }
 
-    public async Task HandleEventAsync(EntityDeletedEvent<PriceListItem> eventMessage)
+    public Task HandleEventAsync(EntityUpdatedEvent<PriceListItem> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByItem");
+        return ClearCachedPricesAsync(PricesByItemSuffix);
     }
 
-    public async Task HandleEventAsync(EntityInsertedEvent<PriceListCustomer> eventMessage)
+    public Task HandleEventAsync(EntityDeletedEvent<PriceListItem> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByCustomer");
+        return ClearCachedPricesAsync(PricesByItemSuffix);
     }
 
-    public async Task HandleEventAsync(EntityUpdatedEvent<PriceListCustomer> eventMessage)
+    public Task HandleEventAsync(EntityInsertedEvent<PriceListCustomer> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByCustomer");
+        return ClearCachedPricesAsync(PricesByCustomerSuffix);
     }
 
-    public async Task HandleEventAsync(EntityDeletedEvent<PriceListCustomer> eventMessage)
+    public Task HandleEventAsync(EntityUpdatedEvent<PriceListCustomer> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByCustomer");
+        return ClearCachedPricesAsync(PricesByCustomerSuffix);
     }
 
-    public async Task HandleEventAsync(EntityInsertedEvent<PriceListCustomerRole> eventMessage)
+    public Task HandleEventAsync(EntityDeletedEvent<PriceListCustomer> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByCustomerRole");
+        return ClearCachedPricesAsync(PricesByCustomerSuffix);
     }
 
-    public async Task HandleEventAsync(EntityUpdatedEvent<PriceListCustomerRole> eventMessage)
+    public Task HandleEventAsync(EntityInsertedEvent<PriceListCustomerRole> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByCustomerRole");
+        return ClearCachedPricesAsync(PricesByCustomerRoleSuffix);
     }
 
-    public async Task HandleEventAsync(EntityDeletedEvent<PriceListCustomerRole> eventMessage)
+    public Task HandleEventAsync(EntityUpdatedEvent<PriceListCustomerRole> eventMessage)
     {
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}-pricesByCustomerRole");
+        return ClearCachedPricesAsync(PricesByCustomerRoleSuffix);
+    }
+
+    public Task HandleEventAsync(EntityDeletedEvent<PriceListCustomerRole> eventMessage)
+    {
+        return ClearCachedPricesAsync(PricesByCustomerRoleSuffix);
     }
 }
